The roulette title camera can only jump from one scale to another. When the title has been fitted to a UI object, that jump also pushes it off the object, because its position was worked out for the old camera size.

Callers should be able to change the scale gradually over a given time and tell when the change has finished. A fitted title must stay on its UI object throughout, and after an instant change too. A gradual change requested while a title is still loading must not be lost, and when loads overlap only the title requested last may appear.

SetCameraScale records the value in mCameraScale, sets the orthographic size to baseCameraSize / scale and ends with ResetPos. All of that happens in one call, so the camera can only jump. A dialog that wants the title to grow or shrink has to call it every frame with its own timing, and it then runs into the positioning problem underneath.

That problem comes from where the fit is computed. SetCommonUIPos takes the UI object's position into the UI camera's viewport and from there into this camera's world space. The second step depends on the orthographic size at that moment. The result goes through SetPos into mUiPos, and ResetPos afterwards only writes mUiPos back. Once the size changes, the stored point no longer lies under the UI object, even though mLastFitGo still remembers which object was meant.

Numbers make the error clear. I take baseCameraSize as 15.7, scale 1, an unrotated title camera centred on the origin, and a UI object at viewport height 0.75. The fit gives a world y of 0.25 times 31.4, which is 7.85. After SetCameraScale(2) the size is 7.85, so a title still at y 7.85 sits at viewport height 1.0, on the top edge of the view. With the position recomputed at the new size, y becomes 3.925 and the title stays at 0.75.

So the position has to come from the UI object again after each size change, and the natural place is ResetPos, which already runs at the end of every scale change. I move the viewport conversion into a helper that returns the point, so SetCommonUIPos and ResetPos share one calculation. The instant path benefits as well, and a caller will notice that a fitted title now stays put when the scale jumps.

Refitting whenever mLastFitGo is set would be too eager. A caller may fit the title and then place it by hand with SetPos, and today a later scale change respects the manual position. I therefore keep a flag saying whether the current position comes from the fit. SetPos clears it when it actually moves a title, and SetCommonUIPos sets it after calling SetPos. The order matters there, because SetPos would otherwise undo it straight away.

For the gradual change I drive the scale from LateUpdate with a few fields. A coroutine is the obvious alternative, but it cannot be started on an inactive object and is stopped when the object is deactivated, so a dialog hidden halfway would lose its target. With plain fields the change simply waits. LateUpdate also runs after the Update calls of the same frame, so a UI object moved there is read at its new position.

I interpolate the scale and not the orthographic size, because the title's size on screen is proportional to the scale. SmoothStep gives a soft start and end. Going from 2.5 to 1 over half a second, the midpoint at 0.25 seconds is scale 1.75, which with a base of 15.7 is a size of about 8.97. The final step applies the target itself, so the end value is exact and does not depend on frame timing.

Loading is the other half of the work. The callback of LoadTitle applies the scale passed to the load, and the controller that uses this class creates the camera at scale 2.5 and fits it to its target object straight away, probably before the title exists. A gradual change requested at that same moment would either run unseen or be overwritten when the callback arrives.

My answer is to hold the change while a load is pending. LateUpdate does nothing until the callback clears the loading flag, and the callback makes the load's own scale the starting value. With a load at 2.5 and a change to 1 requested right after it, the title first appears at 2.5 and then moves over the full duration. Holding on the loading flag, and not on the title being present, also covers a null prefab: the change still runs to its end, so a caller waiting for it is not stuck.

Overlapping loads spoil this unless they are handled. LoadTitle destroys mTitleGo only if it already exists, so two calls made before the first result arrives both instantiate a title, and the reference to the first one is overwritten while its object stays under titleRoot. It would also let the older title consume the waiting change. Each call now takes a number, and a callback whose number is not the latest returns before doing anything, which leaves the older title uninstantiated.

Who wins between competing requests needs a clear rule. A new LoadTitle drops a change in progress, since its scale argument describes how the new title should look. A direct SetCameraScale drops it too, because the caller asks for a value now. A second gradual change starts from the scale reached so far, so there is no jump. An instant SetCameraScale made during a load is still replaced by the load's scale, as it is today, and I leave that alone.

A duration of zero or less needs no branch of its own. The division only happens while the elapsed time is below the duration, so such a request completes at the next LateUpdate that is not held by a load. Because it passes through the same waiting logic, it survives a pending load too. If the UI object is destroyed in the middle of a change, ResetPos finds mLastFitGo null and keeps the last computed point.

Existing callers keep their signatures. Creating the camera and then calling SetCommonUIPos still ends with the title at the fitted point, because the callback goes on calling SetCommonUIPos when mLastFitGo is set. That reload behaviour also holds after a manual SetPos, so a new title goes back to the last fitted object exactly as it does now.

A test should pin the fit first: fit at scale 1, switch to 2, and check that the title's viewport position still matches the UI object's, both for the jump and halfway through a gradual change. It should then check that a manual position survives a scale change, that a change requested during a load starts at the load's scale and reports itself as running until it ends, and that two loads answered in either order leave one title, the later one. A null prefab should let a waiting change finish.

@@ -4,6 +4,9 @@
  * the load and sets the depth. Because the load completes in a callback, position, scale and the
  * last UI fit are all applied again once the title exists. mUiPos and mLastFitGo keep the
  * requested position and the UI object, so later scale changes or reloads can restore them.
+ * The scale can also change over time: LateUpdate advances it while no load is pending, and a
+ * fitted title's position is computed again from its UI object at every step. When loads
+ * overlap, only the title requested last is shown.
  */
 namespace Soccer.UI.Dialog {
 	using UnityEngine;
@@ -38,6 +41,38 @@
 		/// 最後にフィットさせたUIに設定するのに使用
 		/// </summary>
 		private GameObject mLastFitGo;
+		/// <summary>
+		/// 現在の座標がmLastFitGoから求めたものの場合はtrue
+		/// </summary>
+		private bool mIsFitted;
+		/// <summary>
+		/// 最後に要求した読み込みの番号
+		/// </summary>
+		private int mLoadSerial;
+		/// <summary>
+		/// タイトルを読み込み中の場合はtrue
+		/// </summary>
+		private bool mIsLoading;
+		/// <summary>
+		/// スケール変化の途中、または開始待ちの場合はtrue
+		/// </summary>
+		private bool mIsScaling;
+		/// <summary>
+		/// スケール変化の開始値
+		/// </summary>
+		private float mScaleFrom;
+		/// <summary>
+		/// スケール変化の目標値
+		/// </summary>
+		private float mScaleTo;
+		/// <summary>
+		/// スケール変化にかける秒数
+		/// </summary>
+		private float mScaleDuration;
+		/// <summary>
+		/// スケール変化を始めてからの秒数
+		/// </summary>
+		private float mScaleElapsed;
 
 		// Use this for initialization
 		void Start() {
@@ -57,11 +92,19 @@
 		}
 		/// <summary>
 		/// インスタンス化していたタイトルを読み込みます
+		/// 読み込み中に再度呼ばれた場合は、最後に要求したタイトルだけを表示します
 		/// </summary>
 		/// <param name="titleId">読み込むタイトルのID</param>
 		/// <param name="uiPos">読み込んだタイトルの座標</param>
 		/// <param name="scale">X方向のスケールサイズ</param>
 		public void LoadTitle(int titleId,Vector2 uiPos,float scale = 1) {
+
+			// 最後に要求した読み込みだけを有効にするため、番号を控えておく
+			int loadSerial = ++mLoadSerial;
+			mIsLoading = true;
+
+			// 新しいタイトルは引数のスケールで表示するので、以前のスケール変化は打ち切る
+			mIsScaling = false;
 
 			// タイトルが生成されていたら破棄する
 			if(mTitleGo != null){
@@ -73,6 +116,12 @@
 
 			// タイトル読み込み
 			AssetBundleManager.Roulette.LoadTitlePrefab(titleId,(prefab)=>{
+				// 読み込み中に別のタイトルが要求されていたら、この結果は使わない
+				if (loadSerial != mLoadSerial) {
+					return;
+				}
+				mIsLoading = false;
+
 				if (prefab == null) {
 					return;
 				}
@@ -94,7 +143,10 @@
 				SetPos(uiPos);
 
 				// スケールサイズを設定する
-				SetCameraScale(scale);
+				ApplyCameraScale(scale);
+
+				// 読み込み中に要求されたスケール変化は、ここで設定したスケールから始める
+				mScaleFrom = scale;
 
 				// タイトルを作り直したので適用してあったUIの座標を再適用する
 				if(mLastFitGo != null){
@@ -117,6 +169,8 @@
 		public void SetPos(Vector2 uiPos) {
 
 			if(mTitleGo != null){
+				// 座標を直接指定されたので、UIの位置からは求め直さない
+				mIsFitted = false;
 				mUiPos = uiPos;
 				mTitleGo.transform.localPosition = mUiPos;
 			}
@@ -124,9 +178,15 @@
 
 		/// <summary>
 		/// タイトルの座標をリセットします
+		/// UIにフィットしている場合は、現在のカメラサイズで座標を求め直します
 		/// </summary>
 		private void ResetPos(){
 			if(mTitleGo != null){
+				// The fitted point depends on orthographicSize, so the stored one is stale after
+				// a scale change.
+				if(mIsFitted && mLastFitGo != null){
+					mUiPos = CalcFitPos(mLastFitGo);
+				}
 				mTitleGo.transform.localPosition = mUiPos;
 			}
 		}
@@ -138,12 +198,23 @@
 		public void SetCommonUIPos(GameObject uiObjGo){
 			
 			mLastFitGo = uiObjGo;
+			SetPos(CalcFitPos(uiObjGo));
+			// SetPosがフィット状態を解除するので、その後で設定する
+			mIsFitted = true;
+		}
+
+		/// <summary>
+		/// 指定したUIに重なるタイトルの座標を、現在のカメラサイズで求める
+		/// </summary>
+		/// <param name="uiObjGo">Ui object go.</param>
+		private Vector2 CalcFitPos(GameObject uiObjGo){
+
 			Camera baseCamera = Singleton<UI.Common.UI_CameraManager>.I.GetCamera();
 			Vector2 targetUiPos = baseCamera.WorldToViewportPoint(uiObjGo.transform.position);
 			// Maps the UI object's world point into the UI camera's viewport, then into this
 			// camera's world space; only x and y are carried, because the value is a Vector2.
 			Vector2 endPos = BaseCamera.ViewportToWorldPoint(targetUiPos);
-			SetPos(endPos);
+			return endPos;
 		}
 
 
@@ -152,6 +223,58 @@
 		/// </summary>
 		/// <param name="scale">Size.</param>
 		public void SetCameraScale(float scale) {
+			// 直接指定された値を優先し、途中のスケール変化は打ち切る
+			mIsScaling = false;
+			ApplyCameraScale(scale);
+		}
+
+		/// <summary>
+		/// 時間をかけてカメラスケールを変化させる
+		/// UIにフィットしているタイトルは、変化の間もそのUIの位置に留まる
+		/// タイトルの読み込み中に呼ばれた場合は、読み込みが終わってから変化を始める
+		/// </summary>
+		/// <param name="scale">変化後のスケール。0の場合は最後にカメラが無効になる</param>
+		/// <param name="duration">変化にかける秒数。0以下の場合は次の更新で変化し終える</param>
+		public void AnimateCameraScale(float scale,float duration) {
+			mScaleFrom = mCameraScale;
+			mScaleTo = scale;
+			mScaleDuration = duration;
+			mScaleElapsed = 0;
+			mIsScaling = true;
+		}
+
+		/// <summary>
+		/// スケール変化の途中、または読み込み待ちかどうかを取得します
+		/// </summary>
+		public bool IsCameraScaling {
+			get {
+				return mIsScaling;
+			}
+		}
+
+		// UIの移動が終わった後に座標を求めるため、LateUpdateでスケールを進める
+		void LateUpdate() {
+			// 読み込みが終わるまではスケール変化を始めない
+			if(!mIsScaling || mIsLoading){
+				return;
+			}
+
+			mScaleElapsed += Time.deltaTime;
+			if(mScaleElapsed < mScaleDuration){
+				float rate = mScaleElapsed / mScaleDuration;
+				ApplyCameraScale(Mathf.SmoothStep(mScaleFrom,mScaleTo,rate));
+			} else {
+				// 最後は目標値をそのまま設定する
+				mIsScaling = false;
+				ApplyCameraScale(mScaleTo);
+			}
+		}
+
+		/// <summary>
+		/// スケール値をカメラに反映し、タイトルの座標を合わせる
+		/// </summary>
+		/// <param name="scale">Size.</param>
+		private void ApplyCameraScale(float scale) {
 			
 			// 現在指定してあるスケール情報を更新する
 			mCameraScale = scale;
@@ -168,7 +291,7 @@
 				BaseCamera.orthographicSize = baseCameraSize / scale;
 			}
 
-			// タイトルの座標を調整する
+			// 新しいカメラサイズに合わせてタイトルの座標を調整する
 			ResetPos();
 		}
 
